A culture entry that leaves out some looks is only half covered today. When a woman's own culture names no covered hair, she gets the default culture's. Yet if it lists no ordinary hair or no voices, nothing is taken from the default, so she can end up bald and has no voice donor. Men have the same gap: women's hair is taken off with nothing to replace it, and an empty voice stays empty. Hair and voice should come from the default culture wherever the hero's own names none. A missing beard should stay missing, since clean-shaven is a valid look.

The look rules read most of their choices from one culture entry, the one for the hero's culture. Only one of those choices has a second source. The covered hair for a woman under a head piece goes from the hero's culture to the culture called default, and then to DefaultCoveredHair. That chain is written out in full in two places: once where a unit rule leaves a woman with a chosen head piece and no hair, and once where a head item that is not hair is already in the list.

Everything next to it stops at the hero's own culture. A woman with a free head gets hair only if look.WomanHair has at least one entry. A man gets hair only if look.ManHair is not null. In VoiceDonor a woman gets a voice only if look.WomanVoice has entries, and a man gets look.ManVoice as it stands, empty or not. An author who fills in a culture partly therefore gets a complete result in one case and a hole in the others.

The holes show. By the time the man's hair is considered, the list has already lost every piece that matches config.WomensHair, so a culture without ManHair takes hair off and puts none on. For a woman with a free head, hair that is not a woman's has normally been taken off too, and an empty WomanHair then leaves her with none. For the voice, an empty id makes VoiceDonor return null, which probably means the copy keeps the voice it came with, the one the look was meant to replace.

I take the existing covered-hair chain as the model, because it already settles what a missing entry means here: ask the default culture. What I need is one question, asked the same way each time: does this culture name the thing, and if not, what does the default culture say? A small helper, LookNaming, takes the hero's CultureLook and a test, and returns that look if it passes, or the default culture's look if it does not. The caller then reads the field it wants from whichever look comes back.

Returning the look and not the value keeps one helper good for all the shapes involved: a single piece, a list of pieces, a list of voice ids and a plain string. The alternative the code itself suggests is to repeat the ?? chain, but that works only for null. An empty list or an empty string is not null, so those cases would each need a conditional of their own. Filling the gaps while the configuration loads would be another route, but it would blur what a culture really says, and the beard needs that distinction.

Take a woman whose culture has an empty WomanHair, on a head with no head item and no woman's hair, with three entries listed under default. At present the branch is skipped, because a count of 0 is not above 0, and no hair is added. With the fallback the default look comes back, Pick gets a count of 3, and the hash of salt, name and culture taken mod 3 gives 0, 1 or 2. The same hero lands on the same entry each time, since nothing in that hash varies between calls.

The count and the list must come from the same look. If the index were computed from the hero's culture and used on the default list, it would always be 0, and every woman of that culture would share one hairstyle. Worse, a count from a longer list could run past the end of a shorter one. I therefore hold the chosen look in a local and read both the count and the entry from it, for the hair and for the voice alike.

For a man the arithmetic is simpler. With ManVoice set to an empty string and a default ManVoice of some unit id, id is empty today and the method returns null; afterwards id is the default's and TabsAdapter.Blueprint is asked for it. If the hero's culture has its own voice, the test passes on that look and the result is what it is now. A rule with a voice of its own still wins over both, because that branch comes first and keeps its condition.

The default culture may be incomplete as well. After the fallback I still check that the list has entries before picking, and that the man's hair is not null before adding it. In that case nobody gets anything new: no hair is added and the donor is null, as now. A hero whose culture is the default itself simply gets the same look back and ends in the same place.

The beard is the one field I leave on the hero's culture alone. A head without hair looks like an oversight, but a man without a beard is an ordinary look, and a culture that names none may well mean it. Borrowing the default's beard would take away the only way to say so. I state that in a comment beside the beard, since otherwise the difference from the hair just above it reads like a slip.

There is a cost to name. An author who leaves a culture's hair or voices empty on purpose, to have nothing added, loses that meaning as soon as the default culture has entries. I accept it, because covered hair already treats absence this way. The covered hair moves into a CoveredHair method with the same order of sources, so its two callers get the piece they get today and the chain stands in one place.

Tests should pin down a culture with empty lists against a filled default: a woman gets one of the default's hairs and a donor from its voices, and a man gets the default's hair and voice. A second case should show that a culture with its own entries never borrows, even where the default has more. A third should have a null ManBeard beside a default beard and expect none to be added. The last is both cultures empty, where no hair is added and the donor is null.

@@ -5,7 +5,8 @@
  * Dress by the configured rules, then appends the hero's worn layers from the second up that the
  * dressing dropped. Dress works on a list of prop/data pairs and writes both arrays back together,
  * so their indexes stay matched. ApplyVoice makes the same outfit-or-rules choice for the voice
- * fields.
+ * fields. Hair and voices that the hero's culture does not name come from the default culture; a
+ * beard it does not name is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,6 +212,22 @@
             // For example, with three entries the 64-bit hash of "hair:name:culture" is taken mod
             // 3, giving 0, 1 or 2. A count of 0 or 1 returns 0 without hashing.
             return count > 1 ? (int)(StableHash.Fnv1a64($"{salt}:{hero.Name}:{hero.CultureId}") % (ulong)count) : 0;
+        }
+
+        /// <summary>
+        /// The look to read a field from: the hero's culture where it names that field, else the
+        /// default culture. The default may not name it either, so the caller still checks.
+        /// </summary>
+        private static CultureLook LookNaming(CultureLook look, System.Func<CultureLook, bool> names)
+        {
+            return names(look) ? look : LooksConfig.Current.Culture("default");
+        }
+
+        // The hair a woman wears under a head piece: her culture's, else the default culture's, else
+        // the built-in piece.
+        private static LookPiece CoveredHair(CultureLook look)
+        {
+            return LookNaming(look, x => x.WomanHairCovered != null).WomanHairCovered ?? DefaultCoveredHair;
         }
 
         private static bool Has(string name, List<string> fragments)
@@ -355,13 +372,14 @@
                 if (woman && head == HeadChoice.Piece && !list.Any(x => Has(x.Key.name, config.WomensHair)))
                 {
                     // A woman with a chosen head piece and no hair gets the covered hair.
-                    AddHair(list, look.WomanHairCovered ?? config.Culture("default").WomanHairCovered ?? DefaultCoveredHair);
+                    AddHair(list, CoveredHair(look));
                 }
             }
             else if (woman && head != HeadChoice.Bare)
             {
                 // Without a chosen head, hair that is not a woman's goes. Where no woman's hair is left, a
-                // head item that is not hair gets the covered hair, and a free head gets the culture's hair.
+                // head item that is not hair gets the covered hair, and a free head gets the culture's hair,
+                // or the default culture's where the hero's culture lists none.
                 if (!headChosen)
                 {
                     // Only head items whose name contains "hair" are removed here, so a listed
@@ -374,13 +392,17 @@
                 {
                     if (headManaged)
                     {
-                        // Covered hair falls back from the hero's culture to the default culture,
-                        // then to the built-in piece.
-                        AddHair(list, look.WomanHairCovered ?? config.Culture("default").WomanHairCovered ?? DefaultCoveredHair);
+                        AddHair(list, CoveredHair(look));
                     }
-                    else if (look.WomanHair.Count > 0)
+                    else
                     {
-                        AddHair(list, look.WomanHair[Pick(hero, "hair", look.WomanHair.Count)]);
+                        // The count and the entry are read from the same look, so the pick always
+                        // fits the list it is used on.
+                        CultureLook hair = LookNaming(look, x => x.WomanHair.Count > 0);
+                        if (hair.WomanHair.Count > 0)
+                        {
+                            AddHair(list, hair.WomanHair[Pick(hero, "hair", hair.WomanHair.Count)]);
+                        }
                     }
                 }
             }
@@ -390,10 +412,14 @@
                 // beard are added. A man with a chosen head and no rule, or a woman with a bare
                 // head and no rule, gets only the beard step above.
                 list.RemoveAll(x => Has(x.Key.name, config.WomensHair));
-                if (look.ManHair != null)
-                {
-                    Add(list, look.ManHair, false);
-                }
+                // Hair the culture does not name comes from the default culture, so that taking the
+                // women's hair off does not leave him bald.
+                LookPiece manHair = LookNaming(look, x => x.ManHair != null).ManHair;
+                if (manHair != null)
+                {
+                    Add(list, manHair, false);
+                }
+                // Clean-shaven is a look of its own, so a missing beard is not taken from the default.
                 if (look.ManBeard != null)
                 {
                     Add(list, look.ManBeard, false);
@@ -452,18 +478,23 @@
             CultureLook look = config.Culture(hero.CultureId);
             string id = "";
             // A rule's voice wins when it is not empty; otherwise a woman gets a culture pick and
-            // a man the culture's voice. A woman whose culture lists no voices gets no donor.
+            // a man the culture's voice. Where the hero's culture names no voice the default
+            // culture's is used, and only where that names none either is there no donor.
             if ((woman ? config.WomanRules : config.ManRules).TryGetValue(unitId ?? "", out LookRule rule) && rule.Voice.Length > 0)
             {
                 id = rule.Voice;
             }
-            else if (woman && look.WomanVoice.Count > 0)
-            {
-                id = look.WomanVoice[Pick(hero, "voice", look.WomanVoice.Count)];
-            }
-            else if (!woman)
-            {
-                id = look.ManVoice;
+            else if (woman)
+            {
+                CultureLook voices = LookNaming(look, x => x.WomanVoice.Count > 0);
+                if (voices.WomanVoice.Count > 0)
+                {
+                    id = voices.WomanVoice[Pick(hero, "voice", voices.WomanVoice.Count)];
+                }
+            }
+            else
+            {
+                id = LookNaming(look, x => !string.IsNullOrEmpty(x.ManVoice)).ManVoice;
             }
             return string.IsNullOrEmpty(id) ? null : TabsAdapter.Blueprint(id);
         }
